When the trail is too short to place every chain child, the leftover children fall back to a fixed diagonal stagger, a fixed fan-out offset and a fixed easing speed. Different weapons need different fallback shapes, so these should be adjustable per weapon in the inspector. Current behaviour stays the default.

Update walks the ring buffer of samples and places a child each time the walked length passes childs_distance. Children it cannot reach get a fallback. If no child was placed (t == 0), every child eases toward node_pos + new Vector3(i*3f, 0, -i*3f). If only some were placed, each remaining child eases toward the previous child's position + new Vector3(5,-1,5). Both use Lerp with Time.deltaTime * 10f. The literals are hard-coded, so a chain prefab cannot change this shape. A vertical or forward-facing chain still fans out down-right on the x/z diagonal, which can look wrong for it.

I want three public serialized fields: a per-index stagger offset, a per-child fan-out offset, and an easing speed. Their defaults are (3,0,-3), (5,-1,5) and 10, so existing prefabs and scenes look the same. I keep the offset as a Vector3 multiplied by the index rather than splitting it into x/z spacing floats. The old literal already has a y component of 0, and a full vector lets a designer stagger vertically too. I considered reusing childs_distance for the stagger, but that would change every existing chain, so it is out. One speed drives both fallback branches because they already share the literal 10. The forward_chain Lerp and the rotation Slerp keep their own constants. They belong to placed children, not the fallback.

Edge cases: the offsets can be zero, which stacks children on the node or on the previous child. That is a valid choice, not an error. An easing speed of 0 freezes the leftover children where they are. A very large speed makes the Lerp factor exceed 1, and Vector3.Lerp clamps that to 1, so the result is an immediate snap. The two comments that quote the old numbers have to describe the fields instead. A test should check that with the defaults the targets are unchanged, and that a custom offset moves them.

Example with t == 0 and child i = 2: today the target is node_pos + (6, 0, -6). With the default stagger it is still node_pos + (3,0,-3)*2 = (6,0,-6). With a stagger of (0,0,-4) it becomes node_pos + (0,0,-8). At deltaTime 0.02 and the default speed, each step moves the child 0.2 of the way, as before.

@@ -33,6 +33,19 @@
 	public LineRenderer line_renderer_mirror;
 	public bool one_shoot_per_cannon;
 	public bool use_side_planes;
+	/// <summary>
+	/// Per-index offset from the node that children ease toward while the path is still shorter
+	/// than one spacing; child i targets node_pos + unplaced_stagger_offset * i.
+	/// </summary>
+	public Vector3 unplaced_stagger_offset = new Vector3(3f, 0, -3f);
+	/// <summary>
+	/// Offset from the previous child that children the path could not reach ease toward.
+	/// </summary>
+	public Vector3 unplaced_fan_offset = new Vector3(5f, -1f, 5f);
+	/// <summary>
+	/// Easing speed for children that were not placed on the path; used as deltaTime * speed.
+	/// </summary>
+	public float unplaced_ease_speed = 10f;
 	/// <summary>
 	/// Number of path samples; it stays zero until InitWeapon has sized the buffer, so it also
 	/// serves as the "initialised" flag that InitWeapon and Update test.
@@ -364,21 +377,21 @@
 	            }
 	            if (t == 0) {
 		                // If the path is still shorter than one spacing, children ease into a
-		                // diagonal stagger 3 units per index from the node.
+		                // stagger of unplaced_stagger_offset per index from the node.
 		                for (i= 0; i < Extensions.get_length((Array)chain_childs); i++)
 		                {
 		                    chain_childs[i].position=
-		                            Vector3.Lerp(chain_childs[i].position, node_pos + new Vector3(i*3f, 0, -i*3f), Time.deltaTime * 10f);
+		                            Vector3.Lerp(chain_childs[i].position, node_pos + unplaced_stagger_offset * i, Time.deltaTime * unplaced_ease_speed);
 		                }
 	            }
 	            else if ((t < Extensions.get_length((Array)chain_childs)) && (Extensions.get_length((Array)chain_childs) > 1)) {
-		                // Children the path could not reach ease toward an offset of (5,-1,5) from
+		                // Children the path could not reach ease toward unplaced_fan_offset from
 		                // the previous child, so they fan out behind the last placed one.
 		                for (i= t; i < Extensions.get_length((Array)chain_childs); i++)
 		                {
 		                    chain_childs[i].position=
 		                            Vector3.Lerp(chain_childs[i].position,
-		                            chain_childs[i-1].position + new Vector3(5,-1,5), Time.deltaTime * 10f);
+		                            chain_childs[i-1].position + unplaced_fan_offset, Time.deltaTime * unplaced_ease_speed);
 		                }
 	            }
 	            if ((Extensions.get_length((Array)chain_childs) > 1) && !PlayerSpecialWeapon.IsSidePlanesNoChain() &&
